A recipe parameter keeps both the value being edited and the value last applied, but nothing says whether the two differ. Screens and save logic cannot tell which parameters have edits not yet applied without comparing the strings themselves, and bound views get no notification when that state changes.

RecipeParam holds the edited text in Value and the last applied text in LastValue. Both setters raise change notification only for their own property. SetParameter copies Value into LastValue after a successful conversion and assignment. So "has this parameter been changed but not applied" is fully decided by data the object already owns, yet nothing exposes it. Every view or store that wants to highlight pending edits has to rebuild the comparison, and a binding to such a comparison would never refresh.

I want a read-only bool, IsModified, that is true when Value and LastValue differ. I use string.Equals on the backing fields so that two nulls count as equal and no null check is needed. It has to raise its own notification, so both the Value setter and the LastValue setter also call RaisePropertyChanged("IsModified"). I am not adding a writable flag: a stored flag could drift away from the two strings it describes, and a computed one cannot. I am also not moving the comparison into RecipeParamBase. That class only applies values and is not what views bind to.

Take a freshly built parameter with Code "Count" and Value "4". Today nothing reports its state. With the new property, LastValue is still null, so IsModified is true, which is correct because the value has never been applied. Once SetParameter succeeds, LastValue becomes "4" and IsModified turns false, with a notification. If the user then sets Value to "5", it turns true again. A parameter whose Code has no matching static field, such as "Unused", never has LastValue written, so it stays modified. That matches the existing doc comment: the value really was not applied.

The property is a getter only, so object initializers that set Code and Value still compile and behave as before. If a config store maps every public property to a column, the new property would need to be excluded there, and that probably still has to be checked. A test should confirm that IsModified is true before SetParameter, false after it, true again after Value changes, and that setting Value raises PropertyChanged for "IsModified".

@@ -95,6 +95,7 @@
             {
                 this._value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -110,7 +111,17 @@
             {
                 _lastValue = value;
                 RaisePropertyChanged("LastValue");
+                RaisePropertyChanged("IsModified");
             }
+        }
+
+        /// <summary>
+        /// True while Value differs from LastValue, i.e. the edited value has not been applied yet.
+        /// A parameter never applied (LastValue null) with a non-null Value counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(_value, _lastValue); }
         }
 
 
